The Back button in the tutorial pages does not reliably match the page being shown. On the last page of a two-page tutorial there is no Back button, so the player cannot return to the first page. A one-page tutorial opened after a longer one can still show Back from the earlier tutorial. Pressing it then closes the tutorial at once and marks it as seen. On every page, Next, Close and Back should appear exactly when they make sense for the current tutorial, whatever was shown before.

ShowText decides both the text and the three navigation buttons for a row of TyutorealTextJP. The button logic has two outer branches. If the following row belongs to nowID, Next is shown, Close is hidden, and Back is set from the previous row's id. In every other case, including the last row of the table, only Next and Close are set. BackButtonObj is not touched. The comment there says so openly: on a block's final page Back keeps its earlier state. That earlier state comes from whatever ShowText last wrote, which may be a different page or a different tutorial entirely. The controller is reused for every tutorial id.

Two cases show why this is wrong. Tutorial 6 has two rows. Counting the table, they are rows 20 and 21, and row 19 belongs to id 5. Opening it shows row 20. Row 21 matches, so Next is on, and row 19 does not match, so Back is off. Pressing Next shows row 21. Row 22 is id 7, so only Next and Close change, and Back stays off. The player can never return to the first page of tutorial 6, even though BackButton would handle that fine.

The second case is tutorial 4, the single row 15. It might be opened right after tutorial 3 (rows 12 to 14) was read to its end. Row 14 was reached from row 13, where Back was switched on, and row 14 never switched it off. Row 15 also takes the "no next" branch, so Back is still visible. Pressing it calls ShowText(14). That row's id is 3, not 4, so CloseTyutorealList runs. It plays the sound, stores "TrainingTyutorealFlg4" as 1, restores the step and hides the window. The tutorial is gone and counted as seen after a click the player expected to turn a page. Then the button logic still runs on row 14 and scribbles further stale state onto the hidden buttons.

The real cause is that the three buttons are set in a tree of branches where one leaf forgets one button. I want the state computed from scratch on every page: Next when the row after belongs to the same id, Close otherwise, and Back when the row before belongs to the same id. These are three independent facts, and each can be written as a single SetActive call. A small private helper answers "is this row inside the table and tagged with nowID". With it, Back can use num - 1 and Next can use num + 1 without separate bounds branches. This also replaces the num < 1 special case that only existed to keep index -1 out of reach. InstanceText can use the same helper for its search, so the id test lives in one place. The helper still goes through int.Parse, so the field comment about FormatException on a non-numeric id stays true.

I considered just adding the missing BackButtonObj calls to the two else branches. That would also work. But the file would keep three near-identical copies of the same decision, and the next person who edits one branch would reopen the same hole. Computing the booleans once is both shorter and harder to break.

The close paths inside ShowText need a decision too. Today, when the row is past the table or belongs to another id, CloseTyutorealList runs and then the button logic still evaluates neighbouring rows. Those rows belong to no open tutorial, and the window is already hidden. I return immediately after closing in both branches. That leaves the buttons untouched, which no longer matters, because every later page now sets all three from scratch. Nothing else in those branches changes. The text selection, including the English fallback by Japanese row number, stays exactly as it is. The doc comment on ShowText says the button logic runs afterwards, so it must be mended, and the comment on BackButton should describe the new rule for Back.

For edge cases, the last row of the table (the final id 20 page) gets Close because the helper rejects num + 1 past the end. Its Back now depends on its own predecessor, so the three-page tutorial 20 shows Back on its last page. Row 0 cannot show Back because -1 is out of range. A three-page block like tutorial 3 now shows Back on rows 13 and 14 and hides it on row 12, which is what the old code happened to produce only when entered by Next. Pressing Back from a final page goes to the previous row, which belongs to the block, and there Next correctly reappears.

Callers are unaffected. HelpControoler only calls CallShowText with a help id, and nothing outside reaches ShowText or the buttons. The only visible difference is in which buttons appear. The stored PlayerPrefs keys, the step handling and timeScale stay as they are.

A test should open tutorial 6 and assert that after Next, Close and Back are visible and Next is hidden. It should then open tutorial 3, read to its last page and close it, open tutorial 4, and assert that Back is hidden. It should also check that row 12 of tutorial 3 shows Next without Back, and that the table's last row shows Close.

@@ -492,7 +492,7 @@
 
 
 		for (int i = 0; i < TyutorealTextJP.GetLength(0); i++) {
-			if (int.Parse (TyutorealTextJP [i, 1]) == nowID) {
+			if (IsBlockRow (i)) {
 				clickActive = false;
 				base.Invoke("ClickActiveFlgOn",0.2f);
 				ShowText (i);
@@ -504,13 +504,15 @@
 
 	/// <summary>
 	/// An index past the table, or a row belonging to another id, closes the tutorial instead of
-	/// showing text. The button logic below still runs afterwards.
+	/// showing text and leaves the buttons as they are. Otherwise Next, Close and Back are all set
+	/// from the current row, so no button state carries over from an earlier page or tutorial.
 	/// </summary>
 	void ShowText(int num){
 		nowTextNum = num;
 		if (num < TyutorealTextJP.GetLength (0)) {
 			if (int.Parse (TyutorealTextJP [num, 1]) != nowID) {
 				CloseTyutorealList ();
+				return;
 			} else {
 				// The English table is read by the Japanese row number, not by its own id column.
 				// Any row index past the end of the English table falls back to Japanese.
@@ -522,35 +524,28 @@
 			}
 		}else{
 			CloseTyutorealList ();
+			return;
 		}
 
-		// Next appears only while the following row has the same id. The last row of the table
-		// always gets Close.
-		if (num < TyutorealTextJP.GetLength (0) -1 ){
-			if( int.Parse(TyutorealTextJP [num+1,1]) == nowID){
-				nextButton.SetActive (true);
-				closeButton.SetActive (false);
-				// Back appears only if the previous row shares the id, which also keeps index -1
-				// out of reach. On a block's final page Back is not touched and keeps its earlier
-				// state.
-				if (num < 1) {
-					BackButtonObj.SetActive (false);
-				} else {
-					if (int.Parse (TyutorealTextJP [num - 1, 1]) == nowID) {
-						BackButtonObj.SetActive (true);
-					} else {
-						BackButtonObj.SetActive (false);
-					}
-				}
-			}else{
-				nextButton.SetActive (false);
-				closeButton.SetActive (true);
-			}
-		}else{
-			nextButton.SetActive (false);
-			closeButton.SetActive (true);
+		// Next appears only while the following row has the same id, otherwise Close. The last
+		// row of the table always gets Close. Back appears whenever the previous row has the same
+		// id, on a block's final page too, and never on row 0.
+		bool hasNext = IsBlockRow (num + 1);
+		nextButton.SetActive (hasNext);
+		closeButton.SetActive (!hasNext);
+		BackButtonObj.SetActive (IsBlockRow (num - 1));
+		
+	}
+
+	/// <summary>
+	/// True when row lies inside the Japanese table and its id column equals nowID. Rows outside
+	/// the table count as another tutorial, so num - 1 and num + 1 may be passed freely.
+	/// </summary>
+	bool IsBlockRow(int row){
+		if (row < 0 || row >= TyutorealTextJP.GetLength (0)) {
+			return false;
 		}
-		
+		return int.Parse (TyutorealTextJP [row, 1]) == nowID;
 	}
 
 	public void NextButton () {
@@ -559,7 +554,8 @@
 
 
 	/// <summary>
-	/// Relies on ShowText hiding Back on a block's first row.
+	/// Relies on ShowText showing Back only when the previous row belongs to the same tutorial,
+	/// so Back never steps into another block.
 	/// </summary>
 	public void BackButton () {
 		this.ShowText (nowTextNum - 1);
